The trailing fly has no limit on how far behind the player it may fall. When the player respawns, teleports or a pooled fly comes back far away, it streaks across the level toward its follow point. Its speed grows with the gap, so the streak gets faster the further away it starts. A revived fly also keeps the speed it had in its previous life. Past a fixed distance, the fly should simply reappear at its follow point ahead of the player and face the player's heading. Every revival should start it from its resting speed.

Each physics step, the fly steers toward a point 40 units ahead of its target. The speed comes from mFactor, which lerps toward 5% of the distance to that point with weight deltaTime * 2. The movement is then scaled by mFactor * deltaTime * 15. Nothing caps this. The target speed keeps climbing with the gap, and the header comment describes pure steering with no other case.

That works while the fly stays near the player. It goes wrong whenever the gap becomes large all at once. This happens when the local player respawns somewhere else, when the player is moved by level logic, or when a pooled fly is revived wherever it was despawned.

Take a fly 500 units from its follow point. Today mFactor heads for 25, so the speed heads for about 375 units per second. At a 0.02 second step the lerp weight is 0.04, so it takes many steps to build up that speed. The result is a visible high-speed streak through the level, and mFactor is still high when the fly arrives, so it overshoots.

Revive has a related gap. It binds mTarget and calls base.Revive, but it never touches mFactor. The field starts at 1f only when the object is constructed. Fly instances are created once per UnitInfo and recycled through the pool, so a revived fly probably inherits whatever speed it had when it died.

My plan is a leash distance. If the fly is more than that far from its follow point, it does not steer. It is placed directly on the follow point, given the player's yaw and reset to the resting factor of 1f. I pick 300 units. At that gap the factor heads for 15, about 225 units per second, which is already more than ordinary catching-up should need. Anything in the normal range stays untouched. At 200 units, for example, the fly steers exactly as it does today, because 200 is not greater than 300.

The check compares against the same dis that already drives mFactor, the distance to the follow point rather than to the player, so one measurement serves both.

I could instead clamp mFactor to a maximum. That would only turn a fast streak into a slower, longer one, and the fly would still cross the whole level in view, so a snap is the better fit.

The follow point is currently computed inline with a literal 40. The snap needs the same point, so I move the calculation into a small helper and name the distance as a constant, and do the same for the leash. The snap itself sets both mTransform and mRigidbody position and rotation. MovePosition is meant for incremental kinematic motion, not a teleport, and writing both keeps the transform and the physics body consistent within the step. The rotation uses the same yaw expression as the existing close-range branch, Quaternion.Euler with mTarget.eulerAngles.y, but after the snap the fly sits 40 units from the player, so the far-range branch runs and turns it toward the player.

After snapping, the step still calls base.FixedUpdate and then returns, skipping the steering and rotation code for that step. Every step that reaches the end of FixedUpdate today still calls the base step, so I keep that. The early return while mTarget is null stays as it is, and the leash check comes after it, so GetFollowPoint never runs without a target.

In Revive, mFactor goes back to 1f right after the target is bound, before base.Revive, so a recycled fly begins at rest. I do not snap inside Revive. base.Revive may set the spawn position itself, and if the fly starts far away the leash check handles it on the first physics step anyway.

Edge cases. A fly exactly 300 units away is not snapped, because the comparison is strictly greater. A snapped fly is at distance 0 from its follow point on the next step, so mFactor eases from 1 toward 0 and steering resumes normally. The speed comment near the lerp, about 5 and 75 units per second at 100 units, stays true because that range is untouched. The header comment needs a sentence about the snap.

A test should pin down three things. A fly 500 units from its follow point ends the step exactly on it with mFactor 1 and the player's yaw. A fly 200 units away moves by the ordinary steering amount. A fly revived after dying with a high mFactor begins again at 1.

@@ -1,6 +1,7 @@
 /*
  * Companion unit that trails the local player. Revive binds it to the player's transform, and each
- * physics step then steers it toward a point 40 units ahead of the player and turns it. Its death
+ * physics step then steers it toward a point 40 units ahead of the player and turns it. If it falls
+ * more than 300 units behind that point it reappears there instead of racing after it. Its death
  * only returns it to the pool, with no explosion or score.
  */
 using UnityEngine;
@@ -9,6 +10,9 @@
 {
     private Transform mTarget = null;
     private float mFactor = 1f;
+
+    private const float FollowDistance = 40f;
+    private const float LeashDistance = 300f;
 
 	public Fly(UnitInfo unitInfo)
         : base(unitInfo)
@@ -24,9 +28,18 @@
             return;
         }
 
-        Vector3 pos = mTarget.position + mTarget.rotation * Vector3.forward * 40;
+        Vector3 pos = GetFollowPoint();
 
         float dis = Vector3.Distance(mTransform.position, pos);
+        // Too far behind (player respawned or teleported): reappear at the follow point instead
+        // of crossing the level at a speed that grows with the gap.
+        if (dis > LeashDistance)
+        {
+            SnapToFollowPoint();
+            base.FixedUpdate(deltaTime);
+            return;
+        }
+
         // Speed eases toward 5% of the distance. At 100 units away the factor heads for 5, which
         // gives about 75 units per second after the ×15.
         mFactor = Mathf.Lerp(mFactor, dis * 0.05f, deltaTime * 2);
@@ -55,6 +68,22 @@
         base.FixedUpdate(deltaTime);
     }
 
+    private Vector3 GetFollowPoint()
+    {
+        return mTarget.position + mTarget.rotation * Vector3.forward * FollowDistance;
+    }
+
+    private void SnapToFollowPoint()
+    {
+        Vector3 pos = GetFollowPoint();
+        Quaternion quat = Quaternion.Euler(new Vector3(0, mTarget.eulerAngles.y, 0));
+        mTransform.position = pos;
+        mTransform.rotation = quat;
+        mRigidbody.position = pos;
+        mRigidbody.rotation = quat;
+        mFactor = 1f;
+    }
+
     public override void Revive()
     {
         LocalPlayer player = Singleton<UnitManager>.Instance.LocalPlayer;
@@ -63,6 +92,8 @@
             return;
 
         mTarget = player.Transform;
+        // A pooled fly must not keep the speed it had in its previous life.
+        mFactor = 1f;
 
         base.Revive();
     }
